The error bubble always puts its arrow in the middle of the edge it sits on. That fails when the bubble cannot be centred on the control it describes, for example near a window border or beside a tall panel: the arrow then points at the wrong thing. Let users set an `ArrowOffset` on the bubble, in both directions, to slide the arrow along its edge either way from the middle. However large the offset, the arrow must not slide off the end of the edge. Bubbles that set nothing must look exactly as they do now.

The arrow is drawn from two pieces that have to agree. One is the outline, a path that runs along the edge and breaks out into a notch. The other is a small filled triangle that covers the inside of the notch so the arrow looks solid. In both directions the outline takes half of the edge length, rounded down, as the tip position, and the triangle is placed by a Center alignment along the same edge. Nothing feeds a different position into either piece, so the arrow can only ever be in the middle.

That is a real limit for a bubble whose whole purpose is to point at something. If the bubble has to be pushed sideways to fit, its middle no longer lines up with the field it describes. In Right mode there is a further twist: the header comment says the height is measured from the text, so the middle of the left edge can move when the message changes. A caller can shift the whole bubble to compensate, but cannot keep the bubble in place and move only the arrow.

I want one number, `ArrowOffset`, measured from the middle of the edge in the same units as `ArrowSize`. Positive means right in Down mode and down in Right mode, which matches the direction in which the coordinates grow. The default of 0 is then the present picture by definition. A distance from the start of the edge would need a special value to mean centred, and a fraction of the edge would make callers divide by a height they do not control in Right mode.

It should be a dependency property registered like its neighbours, with the same changed callback that `ArrowSize` uses, so setting it at run time or through a binding redraws the bubble. The header comment lists the properties that trigger the redraw, so it has to gain the new one.

The offset needs a bound, because an unbounded one would draw the notch past the end of the line. The tip must stay at least one `ArrowSize` away from either end, since `ArrowSize` is half of the arrow's base. The furthest it may travel from the middle is therefore half the edge length minus `ArrowSize`. I compute that in one small helper for both directions, so width and height follow the same rule, and I clamp when drawing instead of rewriting the property. The caller's value survives, and a bubble that later grows can honour more of it.

Take Down mode with a width of 265 and an arrow size of 10. Today the notch runs (122,10), (132,0), (142,10) and no setting moves it sideways without changing the width or the arrow size. With an offset of 50 it runs (172,10), (182,0), (192,10). With an offset of 200 the limit is 132 minus 10, so 122 is applied and the notch becomes (244,10), (254,0), (264,10), still inside the 265 wide edge. With -200 it starts exactly at (0,10), has its tip at (10,0) and returns at (20,10).

Right mode mirrors this. For a height of 265 and an offset of -100, the tip moves from (0,132) to (0,32) and the base points sit at (10,22) and (10,42), while the line still ends at (10,265). The first and last points of the outline do not depend on the offset in either direction, so the edge keeps its full length.

The filled triangle must move by the same clamped amount, or the notch would be hollow in one place with a stray triangle in another. I keep its alignment and points and add a translation on top. Switching to start alignment with a margin would also work, but it would change how the default case is positioned: Center alignment is not rounded down the way the outline is, so on an odd length the triangle could shift by half a unit. A translation of zero leaves it where it is. The triangle probably has no render transform of its own in the markup, which is worth checking, since this would replace it.

Two odd inputs remain. When the edge is shorter than the arrow's base, half the length minus the size is negative, so I floor the limit at zero and the arrow stays centred as it does today. An infinite offset clamps like any large number, but NaN would pass through the minimum and maximum and end up in the geometry, so the property refuses it at registration.

A test should pin the outline points for offset 0 in both directions against the present values, then one ordinary offset, one beyond each end, and an edge shorter than the arrow. It should also check that the triangle's translation equals the applied offset, not the requested one, and that switching direction moves the translation to the other axis.

@@ -1,9 +1,10 @@
 /*
  * Draws an error bubble with an arrow, shaped by code whenever its properties change. With
  * Direction Right, the arrow sits on the bubble's left edge and points left; with Down, it sits on
- * the top edge and points up. Changes to Direction, DesiredWidthOrHeight or ArrowSize rerun
- * UpdateUI. A Message change first rebuilds the text inlines and then reruns UpdateUI, so the
- * height is measured from the new text.
+ * the top edge and points up. ArrowOffset slides the arrow along its edge, away from the middle.
+ * Changes to Direction, DesiredWidthOrHeight, ArrowSize or ArrowOffset rerun UpdateUI. A Message
+ * change first rebuilds the text inlines and then reruns UpdateUI, so the height is measured from
+ * the new text.
  */
 using System;
 using System.Windows;
@@ -35,6 +36,16 @@
                 nameof(ArrowSize), typeof(double), typeof(ErrorMessageBubble),
                 new PropertyMetadata(10.0, ErrorMessageBubbleDependencyPropertyChanged));
 
+        /// <summary>
+        /// ArrowOffset moves the arrow away from the middle of its edge. A positive value moves it
+        /// right in Down mode and down in Right mode; a negative value moves it the other way. The
+        /// arrow stops at the ends of the edge. The default of 0 keeps it centered.
+        /// </summary>
+        public static readonly DependencyProperty ArrowOffsetProperty = DependencyProperty.Register(
+                nameof(ArrowOffset), typeof(double), typeof(ErrorMessageBubble),
+                new PropertyMetadata(0.0, ErrorMessageBubbleDependencyPropertyChanged),
+                value => !double.IsNaN((double)value));
+
         public static readonly DependencyProperty MessageProperty = DependencyProperty.Register(
                 nameof(Message), typeof(string), typeof(ErrorMessageBubble),
                 new PropertyMetadata(string.Empty, ErrorMessageChanged));
@@ -60,6 +71,12 @@
         {
             get { return (double)GetValue(ArrowSizeProperty); }
             set { SetValue(ArrowSizeProperty, value); }
+        }
+
+        public double ArrowOffset
+        {
+            get { return (double)GetValue(ArrowOffsetProperty); }
+            set { SetValue(ArrowOffsetProperty, value); }
         }
 
         public string Message
@@ -130,24 +147,38 @@
         }
 
         /// <summary>
-        /// Builds the top edge as a line with a raised notch. With a width of 265 and a size of 10,
-        /// halfWidth is 132 and the points run (0,10), (122,10), (132,0), (142,10), (265,10).
+        /// Limits ArrowOffset so that the whole arrow stays on its edge. With a halfLength of 132
+        /// and a size of 10, the result lies between -122 and 122. On an edge too short for the
+        /// arrow the result is 0.
+        /// </summary>
+        private double GetLimitedArrowOffset(double halfLength)
+        {
+            var limit = Math.Max(0, halfLength - ArrowSize);
+            return Math.Max(-limit, Math.Min(limit, ArrowOffset));
+        }
+
+        /// <summary>
+        /// Builds the top edge as a line with a raised notch. With a width of 265, a size of 10 and
+        /// no offset, tip is 132 and the points run (0,10), (122,10), (132,0), (142,10), (265,10).
         /// </summary>
         private void UpdateArrowForDirectionDown(double width)
         {
             var size = ArrowSize;
             var arrowHeadPathFigure = new PathFigure { StartPoint = new Point(0, size) };
             var halfWidth = Math.Floor(width / 2);
-
-            arrowHeadPathFigure.Segments.Add(new LineSegment(new Point(halfWidth - size, size), true));
-            arrowHeadPathFigure.Segments.Add(new LineSegment(new Point(halfWidth, 0), true));
-            arrowHeadPathFigure.Segments.Add(new LineSegment(new Point(halfWidth + size, size), true));
+            var offset = GetLimitedArrowOffset(halfWidth);
+            var tip = halfWidth + offset;
+
+            arrowHeadPathFigure.Segments.Add(new LineSegment(new Point(tip - size, size), true));
+            arrowHeadPathFigure.Segments.Add(new LineSegment(new Point(tip, 0), true));
+            arrowHeadPathFigure.Segments.Add(new LineSegment(new Point(tip + size, size), true));
             arrowHeadPathFigure.Segments.Add(new LineSegment(new Point(width, size), true));
 
             BubbleArrowHead.Data = new PathGeometry(new[] { arrowHeadPathFigure });
 
-            // A triangle with a base of 2×size is centered at the top, filling the inside of the
-            // notch so the arrow looks solid.
+            // A triangle with a base of 2×size is centered at the top and then shifted by the
+            // offset, filling the inside of the notch so the arrow looks solid.
+            BubbleArrowFill.RenderTransform = new TranslateTransform(offset, 0);
             BubbleArrowFill.Points = new PointCollection
             {
                 new Point(0, size),
@@ -160,25 +191,28 @@
         }
 
         /// <summary>
-        /// Builds the left edge as a vertical line with a notch pointing left. With a height of 265
-        /// and a size of 10, halfHeight is 132 and the points run (10,0), (10,122), (0,132),
-        /// (10,142), (10,265).
+        /// Builds the left edge as a vertical line with a notch pointing left. With a height of
+        /// 265, a size of 10 and no offset, tip is 132 and the points run (10,0), (10,122),
+        /// (0,132), (10,142), (10,265).
         /// </summary>
         private void UpdateArrowForDirectionRight(double height)
         {
             var size = ArrowSize;
             var arrowHeadPathFigure = new PathFigure { StartPoint = new Point(size, 0) };
             var halfHeight = Math.Floor(height / 2);
-
-            arrowHeadPathFigure.Segments.Add(new LineSegment(new Point(size, halfHeight - size), true));
-            arrowHeadPathFigure.Segments.Add(new LineSegment(new Point(0, halfHeight), true));
-            arrowHeadPathFigure.Segments.Add(new LineSegment(new Point(size, halfHeight + size), true));
+            var offset = GetLimitedArrowOffset(halfHeight);
+            var tip = halfHeight + offset;
+
+            arrowHeadPathFigure.Segments.Add(new LineSegment(new Point(size, tip - size), true));
+            arrowHeadPathFigure.Segments.Add(new LineSegment(new Point(0, tip), true));
+            arrowHeadPathFigure.Segments.Add(new LineSegment(new Point(size, tip + size), true));
             arrowHeadPathFigure.Segments.Add(new LineSegment(new Point(size, height), true));
 
             BubbleArrowHead.Data = new PathGeometry(new[] { arrowHeadPathFigure });
 
-            // The fill triangle is centered vertically on the left edge and spans 2×size in
-            // height.
+            // The fill triangle is centered vertically on the left edge, then shifted by the
+            // offset, and spans 2×size in height.
+            BubbleArrowFill.RenderTransform = new TranslateTransform(0, offset);
             BubbleArrowFill.Points = new PointCollection
             {
                 new Point(size, 0),
